When a debtor payment is settled against enforcement lawyer costs, a cost entry that has nothing left to pay still counts as handled: it is logged and gets a payment unit of 0. A negative payment is worse, because it raises the debt on the entry and lowers the paid total, with no unit to explain it. Only amounts above zero should be settled. Entries at or below zero should be passed over without a log line, total change or unit. A payment of zero or less should change nothing, log nothing and keep its amount.

The handler picks its entries by date alone: everything in context.KosztyAdwokackieWPostepowaniuEgzekucyjnym with Data on or before the payment's Data goes into the array. KwotaTemp shrinks in place as payments are settled, and the first branch sets it to zero once an entry is covered. If the same context then serves a later payment, which is probably how these handlers are driven, the cleared entry still passes the date filter and comes round again.

For such an entry the comparison splataDluznika.Kwota > koszt.KwotaTemp is true for any positive payment, so it enters the first branch. Take entries of 0 and 100 and a payment of 50. Today the first entry logs "Handled 0", takes 0 off the payment, adds 0 to the total and still adds a unit for 0. The second entry goes to the else branch, drops to 50 and yields a unit for 50. The total is right at 50, but context.WplataUnits holds two units where only one amount was paid. The else branch checks for an amount above zero before it makes a unit; the first branch has no such check.

The else branch has its own gap. Its check covers only the unit, while the subtraction and the total run regardless. With a payment of -30 and one entry of 100, the comparison is false, so KwotaTemp becomes 130, the total goes down by 30, no unit is made and Kwota ends at 0. The debt has grown and the paid total has shrunk, with nothing in the units to account for either. A payment of exactly 0 does no harm to the numbers, but it still logs a full payment of 0.

Both gaps have one cause: the loop runs without knowing that there is money to move. I settle that before the loop starts. A payment of zero or less returns at once, and the array takes only entries whose KwotaTemp is above zero. From then on both amounts are positive at the comparison. That holds on every pass, because the first branch subtracts strictly less than the payment and so leaves a positive remainder, while the else branch ends the loop. With entries of 0 and 100 and a payment of 50, only the second entry is visited and one unit of 50 results. With -30 against 100, the entry stays at 100, the total does not move and Kwota stays at -30.

The smaller remedy is to copy the else branch's check around the unit in the first branch. That would stop the zero units, but the misleading log line would stay, and so would the negative payment's effect on the entry and the total. It would also keep the total and the unit under separate rules, which is how they come apart now. Since both branches book an amount in the same two steps, I put those steps in one private method, so the total and the unit always change together. The first branch still calls it after reducing Kwota and before zeroing KwotaTemp, and the else branch calls it before zeroing Kwota, so GetWplata receives the payment in the same state as today.

One consequence needs care: a negative payment now keeps its amount instead of being set to 0. That already happens whenever no entry passes the date filter, since the loop body never runs, so the caller should cope with it, though that is worth checking. An entry with a negative KwotaTemp is also passed over. Today an entry of -10 against a payment of 50 would raise the payment to 60 and book a unit of -10.

The rest of the settlement keeps its results. A payment of 40 against an entry of 40 still goes to the else branch, clears the entry and ends the loop, and a payment larger than all the entries still leaves its remainder in Kwota. The class is registered in DependencyManager against its interface, and neither that nor the constructor needs to change.

Tests should pin down the 0 and 100 case with its single unit of 50, and the -30 case with the entry, total, units and Kwota all untouched. A payment of 0 should add no unit and log nothing. I would also keep an exact match of 40 against 40, and a payment of 70 over entries of 40 and 50, which should give units of 40 and 30 and leave 20 on the second entry.

@@ -2,7 +2,8 @@
  * Settles one debtor payment against the enforcement lawyer-cost entries dated on or before it, in
  * list order. Each entry's KwotaTemp and the payment's Kwota shrink in place. The amounts paid
  * accumulate in context.SplaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym, converted to double,
- * and each amount yields one unit from GetWplata in context.WplataUnits.
+ * and each amount yields one unit from GetWplata in context.WplataUnits. Only amounts above 0 are
+ * settled: entries with nothing left to pay are skipped, and a payment of 0 or less changes nothing.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -24,12 +25,22 @@
 
     protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
     {
-        // The date filter runs once, before the loop, so the set of entries stays fixed while
-        // their amounts change.
-        var koszty = context.KosztyAdwokackieWPostepowaniuEgzekucyjnym.Where(x => x.Data <= splataDluznika.Data).ToArray();
+        // A payment of 0 or less has nothing to settle. Subtracting a negative one would make the
+        // entry grow, so its amount is left as it is for the caller.
+        if (splataDluznika.Kwota <= decimal.Zero)
+        {
+            return;
+        }
+
+        // Entries with nothing left to pay are skipped, so they yield no units of 0. The filter
+        // runs once, before the loop, so the set of entries stays fixed while their amounts change.
+        var koszty = context.KosztyAdwokackieWPostepowaniuEgzekucyjnym
+            .Where(x => x.Data <= splataDluznika.Data && x.KwotaTemp > decimal.Zero)
+            .ToArray();
 
         foreach (var koszt in koszty)
         {
+            // Both amounts are above 0 here, so either branch settles a real amount.
             // Strictly greater means an exact match, such as 40 against 40, goes to the else
             // branch. There the entry reaches 0 and the loop ends.
             if (splataDluznika.Kwota > koszt.KwotaTemp)
@@ -37,11 +48,7 @@
                 _logManager.Log($"Handled {koszt.KwotaTemp}", $"Part of payment, current handler: {this.GetType().Name}", "");
 
                 splataDluznika.Kwota -= koszt.KwotaTemp;
-                // The decimal amount is cast to double because this total is held as double.
-                context.SplaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym += (double)koszt.KwotaTemp;
-
-                var wplata = GetWplata(context, splataDluznika, koszt.KwotaTemp, dlaKogoHajs, odKogoHajsNazwaRazem);
-                context.WplataUnits.Add(wplata);
+                AddSplaconaKwota(context, splataDluznika, koszt.KwotaTemp, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                 // Zeroing must follow the total and GetWplata, since both take their amount from
                 // KwotaTemp.
@@ -52,14 +59,7 @@
                 _logManager.Log($"Handled full {splataDluznika.Kwota}", $"Full payment, current handler: {this.GetType().Name}", "");
 
                 koszt.KwotaTemp -= splataDluznika.Kwota;
-                // The total is updated before the zero check; a zero payment adds 0.
-                context.SplaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym += (double)splataDluznika.Kwota;
-
-                if (splataDluznika.Kwota > decimal.Zero)
-                {
-                    var wplata = GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                    context.WplataUnits.Add(wplata);
-                }
+                AddSplaconaKwota(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
 
                 splataDluznika.Kwota = decimal.Zero;
 
@@ -69,4 +69,14 @@
             }
         }
     }
+
+    // Books one settled amount, so that the total and the units always change together.
+    private void AddSplaconaKwota(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, decimal kwota, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+    {
+        // The decimal amount is cast to double because this total is held as double.
+        context.SplaconeKosztyAdwokackieWPostepowaniuEgzekucyjnym += (double)kwota;
+
+        var wplata = GetWplata(context, splataDluznika, kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
+        context.WplataUnits.Add(wplata);
+    }
 }
